The accuracy scoring screen shows at most eight prompt buttons. When a target has more prompt codes than that, the ninth and later ones are silently left out, so staff cannot score a response with them and nothing tells them a choice is missing. Every prompt code should be reachable from this screen, with a clear way to move between groups of buttons when they do not all fit, and the group on display should survive the screen being rebuilt. The independent prompt must be recognised wherever it falls. Targets with eight or fewer codes should look and behave as they do now.

The limit sits in LoadButtons. The loop runs over every entry in TargetStrategy.PromptCodes, but it breaks as soon as i is greater than 7, because GetFrame only maps indices 0 to 7 onto buttonFrame1 to buttonFrame8 and returns -1 for anything else. The comment above the break admits that with ten prompt codes the ninth and tenth get no button. Nothing on the screen says so, which for a scoring screen is the worst part: the person recording a response picks from an incomplete set without knowing it.

The button fragments already cope with larger indices. TargetAccuracyButtonFragment scores with parent.TargetStrategy.ScoreTarget(Position), and Position is probably the index passed to NewInstance, so a button for index 9 should score the tenth code as soon as it exists. The gap is purely one of placement, and I can close it in this fragment.

The obvious fix is more frames in the layout, but that only moves the limit, and how small phones would fit ten or twelve buttons is an open question. Paging inside the existing eight frames has no fixed ceiling and leaves the layout alone. The cost is one frame: when the codes do not fit, the eighth frame holds a control that turns the page, and the other seven hold prompt buttons. Paging starts only above eight codes, so exactly eight codes still fill all eight frames directly.

The next question is whether to create buttons page by page or all at once. Creating them per page looks lighter, but ErrorlessIndependent rules it out. LoadButtons sets that flag to true, and only the button whose prompt code matches the independent code sets it back to false, when that button is set up. If buttons came into being only when their page was opened, an independent code on the second page would leave the flag true while the user scored from the first. Resetting it on each page turn would be just as wrong the other way round.

So I create every button up front and only change which ones are visible. The flag is still reset once, before any button exists, and each button has its chance to clear it. This also corrects a quieter fault: today an independent code at index 8 or 9 never gets a button, so during a session the flag stays true even though the target has an independent code. With all buttons created, such a code is recognised like any other, and scoring for those targets can differ from today in that respect.

Several buttons now share one frame, and I do not want to rely on how LoadChildFragment treats a container that already holds a fragment; it probably replaces the occupant. Each paged button therefore gets its own empty FrameLayout, a slot, inside the shared frame, and LoadChildFragment receives the slot's id. Every fragment still has a container to itself, and turning a page is a matter of setting Visibility on the slots, with no fragment transactions. The tags keep their form, "buttonFrame" plus i + 1, for all indices.

The slot ids need care. View.GenerateViewId would be the natural choice, but a child fragment restored after the activity is recreated looks for its container by the id it had before, and a freshly generated id would not match. I use fixed ids counting up from 0x00FF0000. Resource ids carry a non-zero package byte at the top, so they cannot collide with these, and generated ids start from 1 and would have to climb a very long way to reach them. The slots are added during OnViewCreated, before the child fragments build their views, so a restored child finds its container.

One condition follows from that. If the screen were restored for a target whose codes now fit in eight frames, while the saved state came from a paged one, the slots would not be there for the old children. The restored screen probably always shows the same target, but that still has to be checked against how the hosting fragment rebuilds itself.

Ten codes show the difference. At present indices 0 to 7 land in buttonFrame1 to buttonFrame8, the loop stops at i = 8, and two codes are lost. In the new arrangement Length > FrameCount is true, the page count is (10 + 7 - 1) / 7 = 2, and indices 0 to 6 form the first page. Index 7 goes into the first frame on the second page, since 7 % 7 is 0, with 8 and 9 in the second and third frames. The control reads "More 1/2", then "More 2/2", and a further tap returns to the first page. The eighth code is therefore one tap further away than today, which is the price of giving up a frame.

With eight codes the comparison 8 > 8 is false, so each index goes to GetFrame(i) just as now, no slot is made and no paging control appears. Nine codes is the smallest paged case, with seven buttons on the first page and two on the second. Fourteen still gives two pages, and fifteen gives three, because (15 + 6) / 7 is 3.

The page should also survive a rotation, or someone who has moved to the second page is thrown back without asking. I save the current page in OnSaveInstanceState and read it in OnViewCreated before the buttons load. ShowPage takes the requested page modulo the page count, which serves both the wrap from last to first and a saved number that no longer exists. When there is no saved state the field keeps its value, so a view rebuilt on the same fragment instance returns to the page it showed.

The control is a plain Button with its text set in code. A string resource would suit translation better, but that lives outside this class, and a short word with a page position stays legible in a narrow frame on a phone. I put it and the slots into their frames with match-parent layout parameters. The frames already host fragments, so they must be view groups; I look them up as ViewGroup and do not assume a more specific type.

Three comments would become false and need rewriting: the header, which speaks of up to eight button fragments, the one in LoadButtons that puts button i into frame i+1, and the summary on GetFrame, which justifies the -1 result by the break in LoadButtons. After this, unpaged indices stay below eight, paged ones are reduced modulo seven, and the control uses index 7, so -1 is still never reached. The slot list and the control are released in OnDestroy beside TargetStrategy, since that is where the fragment already lets go of its references.

Tests should pin the boundary first: eight codes give eight directly placed buttons and no control, nine give seven visible buttons and a control reading "More 1/2". With ten codes, every index should have a fragment, exactly indices 7 to 9 should be visible after one tap, and two taps should bring back the first page. A session target whose independent code is at index 9 should have ErrorlessIndependent false before any page is turned. Finally, recreating the activity on the second page should come back to it without failing to find a container.

@@ -1,7 +1,8 @@
 /*
  * Hosts the accuracy scoring screen for the current target. It builds a TargetAccuracyStrategy
- * from the target, embeds a data panel, and creates up to eight child button fragments, one per
- * prompt code. Each button reads TargetStrategy and ErrorlessIndependent from this fragment, so
+ * from the target, embeds a data panel, and creates one child button fragment per prompt code,
+ * in pages when there are more codes than the eight frames can hold. Each button reads
+ * TargetStrategy and ErrorlessIndependent from this fragment, so
  * both are set before the buttons are loaded. The strategy is released in OnDestroy.
  */
 using Android.OS;
@@ -13,6 +14,7 @@
 using QuadeVio.Catalyst.Mobile.Droid.Bootstrap;
 using QuadeVio.Catalyst.Extensions;
 using System;
+using System.Collections.Generic;
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Infrastructure.V1.Commands;
 using QuadeVio.Catalyst.Infrastructure.Services;
@@ -26,6 +28,20 @@
 {
     public class TargetAccuracyFragment : BaseTargetFragment
     {
+        // When the prompt codes outnumber the frames, the last frame holds the control that turns
+        // the page and the remaining frames hold the prompt buttons.
+        private const int FrameCount = 8;
+        private const int ButtonsPerPage = FrameCount - 1;
+
+        // Slot ids are fixed rather than generated, because a restored child fragment looks up its
+        // container by the id it had before the view was rebuilt.
+        private const int FirstSlotId = 0x00FF0000;
+        private const string CurrentPageKey = "accuracyButtonPage";
+
+        private readonly List<View> slots = new List<View>();
+        private Button moreButton;
+        private int currentPage;
+
         public TargetAccuracyFragment()
         {
         }
@@ -46,7 +62,11 @@
             // Must be assigned before LoadButtons, because each button's OnViewCreated and click
             // handler dereference TargetStrategy.
             TargetStrategy = new TargetAccuracyStrategy(target);
-            LoadButtons();
+            if (savedInstanceState != null)
+            {
+                currentPage = savedInstanceState.GetInt(CurrentPageKey, 0);
+            }
+            LoadButtons(view);
         }
 
         public bool ErrorlessIndependent { get; set; }
@@ -60,6 +80,12 @@
             return frag;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageKey, currentPage);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.target_accuracy_view, container, false);
@@ -68,20 +94,16 @@
             return view;
         }
         
-        private void LoadButtons()
+        private void LoadButtons(View view)
         {
             // Reset to true before any button exists; only the button whose prompt code matches
             // the independent code sets it back to false.
             this.ErrorlessIndependent = true;
+            slots.Clear();
+            bool paged = TargetStrategy.PromptCodes.Length > FrameCount;
+            // Buttons of every page are created here, so the independent code is found on any page.
             for (int i = 0; i < TargetStrategy.PromptCodes.Length; i++)
             {
-                // Only eight frames are mapped, so with ten prompt codes the loop stops at index 8
-                // and the ninth and tenth codes get no button.
-                if (i > 7)
-                {
-                    break;
-                }
-
                 string label = TargetStrategy.PromptCodes[i].Label;
                 // Phones show the abbreviation instead of the full label.
                 if (!DeviceSingleton.Instance.DeviceInfo.IsTablet)
@@ -90,15 +112,53 @@
                 }
 
                 var frag = TargetAccuracyButtonFragment.NewInstance(i, label);
-                // Button i goes into frame i+1 with the tag "buttonFrame" plus i+1; for example,
-                // index 0 lands in buttonFrame1 tagged buttonFrame1.
-                LoadChildFragment(frag, this.GetFrame(i), "buttonFrame" + (i + 1));
+                // Unpaged, button i goes straight into frame i+1; paged, it goes into its own slot.
+                // The tag is "buttonFrame" plus i+1 either way.
+                int containerId = paged ? AddSlot(view, i) : this.GetFrame(i);
+                LoadChildFragment(frag, containerId, "buttonFrame" + (i + 1));
+            }
+
+            if (paged)
+            {
+                moreButton = new Button(view.Context);
+                moreButton.Click += (sender, e) => ShowPage(currentPage + 1);
+                AddToFrame(view, FrameCount - 1, moreButton);
+                ShowPage(currentPage);
             }
         }
 
+        // Adds an empty container for one button to the frame it shares with the other pages.
+        private int AddSlot(View view, int index)
+        {
+            var slot = new FrameLayout(view.Context) { Id = FirstSlotId + index };
+            AddToFrame(view, index % ButtonsPerPage, slot);
+            slots.Add(slot);
+
+            return slot.Id;
+        }
+
+        private void AddToFrame(View view, int frameIndex, View child)
+        {
+            var frame = view.FindViewById<ViewGroup>(this.GetFrame(frameIndex));
+            frame.AddView(child, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void ShowPage(int page)
+        {
+            int pageCount = (slots.Count + ButtonsPerPage - 1) / ButtonsPerPage;
+            // Wraps from the last page to the first, and keeps a restored page within range.
+            currentPage = page % pageCount;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].Visibility = i / ButtonsPerPage == currentPage ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            moreButton.Text = "More " + (currentPage + 1) + "/" + pageCount;
+        }
+
         /// <summary>
-        /// Maps a zero-based button index to its layout frame id. Indices outside 0–7 return -1,
-        /// which LoadButtons never passes because it breaks above 7.
+        /// Maps a zero-based frame index to its layout frame id. Indices outside 0–7 return -1,
+        /// which is never asked for: LoadButtons pages the buttons once they exceed the frames.
         /// </summary>
         private int GetFrame(int index)
         {
@@ -128,6 +188,8 @@
         public override void OnDestroy()
         {
             TargetStrategy = null;
+            moreButton = null;
+            slots.Clear();
 
             base.OnDestroy();
             Dispose();
